In the tool library window, a fresh event can be refused by the 500 ms delay because of an earlier wait. If that wait finished before the limit, the next real event arriving later is treated as timed out and its handler is never called. Every new event should get its own full wait, while a handler that keeps calling back must still be cut off after 500 ms.

DelayTT looks at the age of sw before it asks who is calling. If sw is running and has reached 500 ms, the method stops it and returns false, whatever e is. Only after that does it test e != null and restart the timing. So a real event, which carries a non-null e, is judged by whatever an earlier call left behind. And something can be left behind: when EH does its work and does not call back, nothing stops sw, and it goes on counting long after that wait is over.

Take an event with a non-null e at time 0 and a handler that is satisfied on its first nested call. The stopwatch starts, the method sleeps 20 ms, EH runs, the method returns true, and sw keeps running. A second event at 3000 ms finds sw running with about 3000 ms on it, so the method stops it and returns false without ever calling EH. A third event then works, because the refusal has stopped the watch. With the new order the second event restarts sw at zero, waits its 20 ms, reaches EH and returns true. A nested call with a null e at 520 ms gives false both today and afterwards, and an event with a non-null e at 200 ms restarts the timing both today and afterwards.

I decide first whether the call opens a wait, meaning that sw is idle or e is non-null, and apply the limit only to calls that do not. Swapping the two checks is enough for real events, but a handler invoked from outside with a null e would still inherit a stale watch, since it looks just like a nested call. So the call that opened the wait also stops sw once EH returns. Stopping it after every EH call, nested ones included, would be looser than needed: the wait belongs to the call that started it.

Re-entrancy needs care, because Application.DoEvents can let a second event in while the first is still sleeping. That second call opens its own wait and stops sw when it finishes. The first then calls EH with a null e, finds sw idle and gets a new 500 ms window. That already happens today when the inner wait times out; it now also happens when the inner wait ends early. Each window is still bounded, because calls made through EH carry a null e. If EH throws, sw stays running, but the next real event restarts it anyway.

A test should pin down three things: two spaced events with a satisfied handler both reach EH and return true; a handler that always calls back still gets false at the limit; and sw is idle after a completed wait. Callers that read false as giving up probably need no change, though any other code that reads sw should be checked. The summary has to describe the new rule as well.

@@ -84,29 +84,28 @@
         }
 
         /// <summary>
-        /// Returns false and stops sw once it has run for 500 ms or more. A call with a non-null e
-        /// restarts the stopwatch. EH receives a null e, so a nested call made through EH keeps
-        /// timing from that start. If EH calls back here, each round pumps messages and sleeps 20
+        /// A call with a non-null e, or one made while sw is idle, opens a new wait: it restarts
+        /// the stopwatch and stops it again when EH returns. EH receives a null e, so a nested call
+        /// made through EH keeps timing from that start, and returns false and stops sw once it has
+        /// run for 500 ms or more. If EH calls back here, each round pumps messages and sleeps 20
         /// ms, and the chain ends after about 25 rounds.
         /// </summary>
         private  bool DelayTT(EventHandler EH, object sender, EventArgs e)
         {
-            if (sw.IsRunning == true)
-            {
-
-                if (sw.IsRunning == false || sw.ElapsedMilliseconds >= 500L)
-                {
-                    sw.Stop();
-                    GC.KeepAlive(this);
-                    return false;
-                }
-            }
-
-
-            if (sw.IsRunning == false || e != null)
+            // Decided before the time limit is read, so that a new event is never judged by the
+            // time left on sw by an earlier one.
+            bool first = (sw.IsRunning == false || e != null);
+
+            if (first)
             {
                 sw.Reset();
                 sw.Start();
+            }
+            else if (sw.ElapsedMilliseconds >= 500L)
+            {
+                sw.Stop();
+                GC.KeepAlive(this);
+                return false;
             }
 
 
@@ -114,6 +113,8 @@
             System.Threading.Thread.Sleep(20);
             Application.DoEvents();
             EH(sender, null);
+            // The wait is over here even when EH did not call back until the limit.
+            if (first) { sw.Stop(); }
             GC.KeepAlive(this);
             return true;
         }
